The toolbar reserves exactly the width of its widest side on both sides of the centred title and nothing more, so a long title can run right up against a button. Pages have no way to ask for breathing room. Let a page set or bind a TitleSpacing value on the toolbar, added to the room kept on the left and right of the title. It should take effect whether it is set before or after the side widths are known. Negative values should be refused. Toolbars that leave it alone, and toolbars with no side width recorded, must look as they do now.

The title's side margins are written in one place, the MaxSideWidth setter. When a larger value arrives, the setter stores it in _maxSideWidth and assigns TitleView.Margin a Thickness of exactly that width horizontally and 0 vertically. The title therefore gets room for the widest side and not one unit more. If the title is long enough to fill its space, its text ends where the button begins, and nothing on the control lets a page ask for a gap.

A caller could try to work around this by assigning a larger MaxSideWidth, but that is a poor lever. The property is a running maximum of a measured width, so an inflated figure could never be lowered again, and the next wider button would swallow the extra room. Whatever feeds MaxSideWidth probably reports real button widths, and that still has to be checked, but either way the measurement and the desired gap are two separate facts. I want to keep _maxSideWidth as the pure measurement and add the gap only when the margin is computed.

The gap belongs in a bindable property, because that is how this control is configured. The pages that build a ButtonToolbar bind TitleProperty, the button texts and the commands through SetBinding, and a spacing value should work the same way from code, from markup or from a style. TitleSpacing is a double with a default of 0, so those pages, which never set it, get the same sum as before.

The order of assignments is the main thing to get right. If only the MaxSideWidth setter took the spacing into account, a spacing that arrives after the widest side has been recorded would have no effect, since smaller or equal widths are ignored and the margin would not be written again. So the margin calculation moves into a small UpdateTitleMargin method, called both from the setter and from a change callback on the new property. Both routes compute the same sum from the current state.

With the present lines, setting MaxSideWidth to 40 gives a title margin of 40 on the left and right, and a later 30 changes nothing. With TitleSpacing at 8, the same 40 gives 48 on each side, and the later 30 still leaves 48. If the spacing then goes to 12, the margin becomes 52 at once, although no width has changed. With the spacing at 0, the result for 40 is 40, exactly as today.

A toolbar with no recorded side width needs a decision. The spacing is a gap between the title and a side, so with _maxSideWidth still at 0 there is nothing to stand clear of, and the method leaves TitleView.Margin alone. That preserves whatever margin the title has from the XAML. It also makes the callback safe if a style were to supply the value before InitializeComponent has created TitleView, because the width is still 0 then. The setter only reaches the method after storing a value greater than 0, so its own path always writes the margin as it does now.

A negative spacing would pull the title back over the buttons, which defeats the reservation. I reject it through the validation hook that BindableProperty.Create already offers, with a plain check that the value is at least 0. That comparison also turns away NaN. Direct assignment of a refused value should surface as the library's usual argument exception, and I prefer that to silently clamping, because a clamped value would hide the mistake from the page author. The margin stays symmetrical, with 0 on top and bottom, so the title remains centred.

Tests should pin the default case, with a width of 40 giving 40 on each side, then spacing set before the width and spacing set after it, both giving 48 for 40 and 8. They should also check that MaxSideWidth still reads 40 in those cases, that a spacing set with no width recorded leaves the title's margin untouched, and that -1 is refused. The comments that describe the margin as the bare side width need rewording too, since they would otherwise be wrong as soon as a page sets a gap.

@@ -3,8 +3,8 @@
  * bindable properties for title, text, image, commands and visibility. Each button's visibility is
  * derived: its getter requires a non-empty text or image and a true stored flag. Text and image
  * changes raise a change notification under the visibility name, so bindings on it re-read that
- * derived value. MaxSideWidth keeps a running maximum and mirrors it into the title's side margins
- * so the title leaves room for the widest side.
+ * derived value. MaxSideWidth keeps a running maximum; that width plus TitleSpacing becomes the
+ * title's side margins, so the title leaves room for the widest side and an optional gap.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,14 +28,14 @@
             set
             {
                 // Smaller or equal values are ignored. For example, setting 40 then 30 leaves 40,
-                // and the title margin stays 40 on the left and right with 0 on the top and
-                // bottom.
+                // and the title margin stays 40 plus TitleSpacing on the left and right with 0 on
+                // the top and bottom.
                 if (value > _maxSideWidth)
                 {
                     _maxSideWidth = value;
                     // TitleView comes from the XAML, so this setter must not run before
                     // InitializeComponent in the constructor.
-                    TitleView.Margin = new Thickness(_maxSideWidth, 0);
+                    UpdateTitleMargin();
                 }
             }
         }
@@ -47,6 +47,15 @@
               typeof(string), typeof(ButtonToolbar), null);
 
         /// <summary>
+        /// Defaults to 0, which lets the title reach right up to the widest side. Negative values
+        /// are rejected because they would pull the title over the buttons.
+        /// </summary>
+        public static readonly BindableProperty TitleSpacingProperty = BindableProperty.Create("TitleSpacing",
+              typeof(double), typeof(ButtonToolbar), 0d,
+              validateValue: (bindable, value) => (double)value >= 0,
+              propertyChanged: TitleSpacingPropertyChanged);
+
+        /// <summary>
         /// Text and image share one callback because either can change whether the left button
         /// counts as visible.
         /// </summary>
@@ -88,6 +97,15 @@
         {
             get { return (string)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Extra gap kept between the title and the widest side, applied on the left and right.
+        /// </summary>
+        public double TitleSpacing
+        {
+            get { return (double)GetValue(TitleSpacingProperty); }
+            set { SetValue(TitleSpacingProperty, value); }
         }
 
         public string LeftButtonText
@@ -164,9 +182,29 @@
 
         public ButtonToolbar()
         {
-            // Builds the XAML tree, including the named TitleView element that MaxSideWidth writes
-            // to.
+            // Builds the XAML tree, including the named TitleView element that UpdateTitleMargin
+            // writes to.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Without a recorded side width there is nothing to keep clear of, so the title keeps the
+        /// margin it already has.
+        /// </summary>
+        private void UpdateTitleMargin()
+        {
+            if (_maxSideWidth > 0)
+            {
+                TitleView.Margin = new Thickness(_maxSideWidth + TitleSpacing, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the margin so that a spacing set after the side widths are known still counts.
+        /// </summary>
+        private static void TitleSpacingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ButtonToolbar)bindable).UpdateTitleMargin();
         }
 
         /// <summary>
